The payment list response opens with a Result element that carries a result code and a message, but reading the response only looks at the items. When the server sends back no items, the calling code finds an empty list and cannot tell a refusal from a list that is simply empty, and any message the server sent is lost. After a response has been read, its result code and message should be available to callers exactly as the server sent them, with nothing left over from an earlier response. The item list must keep working as it does today.

Read clears the shared dictionary, loads the text into an XmlDocument and goes straight to /Results/Items. The sample text at the top of the class shows that this is only part of the format: before any items there is a Result element with a Result attribute of 100 and a message attribute. Nothing in Read asks for that element, so whatever the server says about the request as a whole is parsed into the document and then dropped.

This matters most when there are no items. If /Results/Items is missing, Read logs "name:null" and returns normally, leaving an empty dictionary. The caller passes the SDK callback's message to Read and then checks whether payItemDty.Count is above zero, so all it can learn is that there is nothing to show. A refusal, a temporary failure and an honest empty list look the same from there, although the response may well spell out the difference.

I expose the two values as public static fields, resultCode and resultMessage, next to the dictionary that callers already use. Making Read return a result object would also work, but it would split one response across two styles of access, with the items in static state and the header in a return value. Static fields share the drawback that a second Read replaces the first one's data, yet that is already how payItemDty behaves, and having everything from one response live and die together is easier to follow.

Both values stay strings. It is tempting to parse the code into an int, but a code that is not a number would then make Read throw on a response whose items load today. I also do not add a success flag. The sample uses 100, which is probably the success code, but nothing in these lines says so, and a wrong guess here would mislead every caller. Handing over the raw value leaves that decision to code that knows the protocol.

Absent and empty have to stay distinguishable. A response with no Result element, or with one that lacks an attribute, leaves the matching field null, while an attribute that is present but empty gives an empty string. That is why the new helper, ReadResult, walks the attributes and assigns only those it finds, instead of calling GetAttribute, which returns an empty string for a missing attribute as well. The two names are compared exactly, so the capital R in the Result attribute and the lower-case message both count, as XML requires.

Order matters in two places. The fields are reset together with the dictionary, before LoadXml, so malformed text that makes LoadXml throw leaves no code from the previous response next to an emptied list. ReadResult then runs straight after the document has loaded and before the items are looked up. The header is therefore filled in even when Items is missing, and it remains available if something goes wrong later while the items are being read.

Take a response of <Results><Result Result="201" message="busy" /></Results>. Under the present lines the dictionary is cleared, the lookup of /Results/Items gives null, "name:null" is logged, and 201 and busy are gone. Under the new lines the log and the empty dictionary are the same, but resultCode is "201" and resultMessage is "busy", so the caller can show or act on them. If the next response is <Results><Items /></Results>, both fields go back to null instead of still claiming 201, and the dictionary is again empty.

For existing callers nothing has to change. Read keeps its signature, the dictionary keeps its name and type, and the lookup of the items is untouched. ReadResult returns quietly when there is no Result element, so a response without one is still accepted as before. The only cost is one more lookup in a document that is already in memory. The comment at the head of the file describes what is taken from the XML, so it needs to mention the result as well.

A test should pin down four things: a response with a code and message but no Items fills both fields and leaves the dictionary empty; a response without a Result element gives null for both; a Result element with an empty message gives an empty string and not null; and a second Read does not keep the first one's values, including when the second text is malformed and Read throws. One case with a code that is not a number, such as "E1", is worth adding too, because it fixes the choice to pass the value through unparsed.

@@ -1,6 +1,7 @@
 /*
  * Parses an XML payment list. Each Item element under /Results/Items becomes a PayItem, stored in
- * the shared static dictionary under its position: "0", "1" and so on.
+ * the shared static dictionary under its position: "0", "1" and so on. The code and message of the
+ * /Results/Result element are kept beside it, as the server sent them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +9,18 @@
 using System;
 
 public class SDKReadXML {
+
+	/// <summary>
+	/// The Result attribute of /Results/Result in the last text given to Read, not interpreted.
+	/// Null if the response did not carry it. Static and shared like payItemDty.
+	/// </summary>
+	public static string resultCode = null;
+
+	/// <summary>
+	/// The message attribute of /Results/Result in the last text given to Read. Null if the
+	/// response did not carry it, empty if the server sent an empty message.
+	/// </summary>
+	public static string resultMessage = null;
 
 	private string xml2= "<?xml version=\"1.0\" encoding=\"gb2312\" ?>\n<Results>\n"+
 		"\t<Result Result=\"100\" message=\"\" />\n"+
@@ -25,12 +38,18 @@
 	public static Dictionary<string,PayItem> payItemDty = new Dictionary<string,PayItem>();
 
 	public static void Read(string xml){
+		// Reset everything before parsing, so that a text that fails to load leaves no old values.
 		payItemDty.Clear();
+		resultCode = null;
+		resultMessage = null;
 
 		XmlDocument doc = new XmlDocument (); 
 		// With a null resolver, LoadXml does not fetch any external DTD or entity.
 		doc.XmlResolver = null;
 		doc.LoadXml (xml);
+
+		// Before the items, so that the result is available even if there are none.
+		ReadResult (doc);
 
 		XmlNode xn = doc.SelectSingleNode ("/Results/Items");
 
@@ -81,4 +100,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the attributes of /Results/Result into resultCode and resultMessage. A missing
+	/// element or attribute leaves the matching field as it is.
+	/// </summary>
+	private static void ReadResult(XmlDocument doc){
+		XmlNode xn = doc.SelectSingleNode ("/Results/Result");
+
+		if (xn == null) {
+			return;
+		}
+
+		for(int j=0;j<xn.Attributes.Count;j++){
+			XmlAttribute xa=xn.Attributes[j];
+
+			if(xa.Name=="Result"){
+				resultCode = xa.Value;
+
+			}else if(xa.Name=="message"){
+				resultMessage = xa.Value;
+			}
+		}
+	}
+
 }
